The sound player can start a sound by name but cannot stop one by name. The only way to silence something is the stop-everything call, which also cuts unrelated menu and 3D sounds. Checking whether a sound is playing is also half-blind: it only looks at the 2D pool, so a sound started in 3D always reports as not playing. I want to stop one named sound wherever it is playing, through the same static entry point that callers already use for stopping, and I want the playing check to cover both pools. Everything else in both pools should be left alone.

Today the class has three static ways to start or stop playback from outside. The static Play2D and Play3D start a sound by name, and the static Stop forwards to StopAll, which stops every 2D source and HardStops every 3D item. There is no middle ground. A script that starts a looping 2D sound, or a 3D sound with a long time, and later wants just that sound gone has to stop the whole pool. That also kills a result-window jingle or a crash sound playing at the same moment. Adding stop-by-name is the natural next step for a class whose whole job is playing sounds by name.

The query side has the same gap. IsPlaying is documented as searching only the 2D pool, and its loop only walks sources2D, comparing each source's clip with the clip SoundsList gives for the name and requiring isPlaying. A sound started with Play3D is never found. Take Play3D(glassSound, 1, glass.transform, Vector3.zero) followed at once by IsPlaying(glassSound). Under the present lines that returns false, even though a 3D item is audibly playing that clip. A test that wants to check a crash sound actually fired has no way to do it.

The reason IsPlaying stops at 2D is plain from the code. An AudioSource exposes its clip, so the 2D pool can be matched directly. Sound3dItem is only ever handed the clip through Play(aud, time), and nothing in this class reads a clip back from it. I would rather not depend on members of Sound3dItem that this class does not already use. So Sounder keeps its own record: an AudioClip array, clips3D, indexed like sources3D. _Play3D writes the clip into it just before Follow and Play on the item it picks. Refresh allocates it right next to sources3D with the same Sources3DCount, so the two arrays always have the same length and stay aligned when the pools are rebuilt, including from the context menu.

I record the clip and not the name so that both pools identify a sound the same way. The 2D side already identifies a sound by clip, and IsPlaying's current behaviour for 2D sounds must not shift. If two names happened to map to the same clip, a name-based record for 3D would disagree with the clip-based check for 2D. Matching by clip in both places keeps one rule: a name is turned into its clip through SoundsList.Get, and any source or item playing that clip matches.

A stale entry in clips3D is harmless because every match also requires isPlaying, the same way the 2D loop already ignores a source that has finished but still holds the clip. An item that played the glass sound a minute ago keeps that clip in clips3D, but its isPlaying is false, so it neither counts as playing nor gets stopped. The null entries of a freshly built array behave the same way, because an item that has never played is not playing.

For the static entry point I overload the existing Stop with a string parameter instead of inventing a new verb. Stop() with no arguments keeps forwarding to StopAll exactly as now, so nothing that calls it changes. Stop(name) forwards to a public instance method, StopSound, placed next to StopAll and written in the same shape. It walks sources2D and stops every source whose clip matches and which is playing. Then it walks sources3D and calls HardStop on every item whose recorded clip matches and which is playing.

I use HardStop for the 3D side because StopAll already does, and the comment there explains why. It kills the pending timed stop, frees the item at once and still fires the item's stop event. A plain stop could leave the timed stop pending and fire later on an item that has since been reused. The isPlaying guard matters more on the 3D side than on the 2D side. Calling HardStop on an idle item would probably fire its stop event a second time for a sound that already ended, so only playing items are touched.

Every matching source is stopped, not just the first. The 2D pool hands out the first idle source each time, so pressing the same button twice can put one clip on two sources. Several 3D items can likewise carry the same hit sound at different cars. "Stop this sound" should leave none of them running.

Stopping a 2D source this way does not clear its clip, and the 3D record is not cleared either. Both simply become not playing, which is all that _Play2D and _Play3D check when they look for an idle slot. The freed slots are reused on the next request exactly as they would be after a natural finish.

IsPlaying becomes a short method that resolves the clip once and asks two private helpers. IsPlaying2D holds the old loop unchanged, with its comment about finished sources. IsPlaying3D does the same walk over clips3D and sources3D. The 2D check runs first, so for anything the old method found, the answer is the same. The summary comment changes from "Only the 2D pool is searched" to say that both pools are searched, and the header comment at the top of the class gains a sentence about stopping by name and the wider query, so neither comment is left false.

Some examples. With "BadBuySound" played through Play2D, IsPlaying("BadBuySound") is true today and stays true, since the 2D helper finds it before the 3D helper is consulted. With the glass sound started through Play3D on item index 0, IsPlaying(glassSound) goes from false to true while the item plays. Now suppose a looping 2D sound and that glass item are both playing, and someone calls Sounder.Stop(glassSound). Today that overload does not exist, and the only option, Sounder.Stop(), would silence the loop too. With the change, only item 0 gets HardStop and the 2D loop keeps running.

Name lookup itself is unchanged. Stop(name) and IsPlaying go through SoundsList.Get exactly as _Play2D does, so an unknown name behaves the same way it does when someone tries to play it. The ordering rules also carry over. Like every static member, Stop(name) dereferences _current, so it needs Awake to have run. Like the Volume setter, it walks arrays that Refresh builds, so it needs Start to have run first. I am not adding guards for either, because the other static members do not have them and the header comment already states both requirements.

A test should pin down four things. After a 3D play of a known sound, IsPlaying reports true. After Sounder.Stop with that name, IsPlaying reports false and the item is free, so the next Play3D succeeds even when all other items are busy. A 2D sound started alongside is still playing after that named stop. And the existing check that "BadBuySound" reports as playing after a failed purchase still passes unchanged, which confirms that widening the search did not alter the 2D result.

@@ -4,7 +4,8 @@
  * the single current instance, which the first Awake keeps across scene loads. Awake has to run
  * before any static call, and Start has to run Refresh before anything plays. A 2D request takes
  * the first idle source, or a random busy one if none is idle. A 3D request takes the first idle
- * item, which follows a transform for the given time.
+ * item, which follows a transform for the given time. Stop with a name halts only the sources, in
+ * either pool, that are playing that sound's clip, and IsPlaying looks in both pools.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
 
     public static void Play3D(string name, float time, Transform newParent, Vector3 localPoint) {
         _current._Play3D(name, time, newParent, localPoint);
+    }
+
+    /// <summary>
+    /// Stops every source in both pools that is playing the clip of the named sound, and leaves
+    /// the rest playing. Stop() without a name still stops everything.
+    /// </summary>
+    public static void Stop(string name) {
+        _current.StopSound(name);
     }
 
     /// <summary>
@@ -31,6 +40,11 @@
 
     private AudioSource[] sources2D;
     private Sound3dItem[] sources3D;
+    /// <summary>
+    /// The clip last handed to each 3D item, by the same index as sources3D. Sound3dItem is given
+    /// the clip only through Play, so this is what lets a 3D item be matched to a sound by name.
+    /// </summary>
+    private AudioClip[] clips3D;
 
     private Transform parent2D;
     private Transform parent3D;
@@ -83,6 +97,7 @@
 
         sources2D = new AudioSource[Sources2DCount];
         sources3D = new Sound3dItem[Sources3DCount];
+        clips3D = new AudioClip[Sources3DCount];
 
         for(int i = 0; i < Sources2DCount; i++) {
             var g = new GameObject("Source2D-" + (i + 1));
@@ -148,6 +163,8 @@
             if(!sources3D[i].isPlaying) {
                 // The source stays under parent3D and follows newParent, so it does not vanish
                 // with newParent when that is destroyed while the sound plays.
+                // Recorded so that IsPlaying and Stop can match this item to the sound by name.
+                clips3D[i] = aud;
                 sources3D[i].Follow(newParent, localPoint);
                 sources3D[i].Play(aud, time);
                 return;
@@ -156,12 +173,17 @@
     }
 
     /// <summary>
-    /// Only the 2D pool is searched.
+    /// Both pools are searched, so a sound started with Play3D counts as well as one started
+    /// with Play2D.
     /// </summary>
     public bool IsPlaying(string name) {
         var sound = SoundsList.Get(name);
         var aud = sound.audio;
 
+        return IsPlaying2D(aud) || IsPlaying3D(aud);
+    }
+
+    private bool IsPlaying2D(AudioClip aud) {
         // A source that has finished but still holds the clip does not count.
         for(int i = 0; i < sources2D.Length; i++) {
             if(sources2D[i].clip == aud && sources2D[i].isPlaying)
@@ -170,6 +192,15 @@
         return false;
     }
 
+    private bool IsPlaying3D(AudioClip aud) {
+        // clips3D keeps the clip after the item finishes, so isPlaying decides here as well.
+        for(int i = 0; i < sources3D.Length; i++) {
+            if(clips3D[i] == aud && sources3D[i].isPlaying)
+                return true;
+        }
+        return false;
+    }
+
     public void StopAll() {
         for(int i = 0; i < _current.sources2D.Length; i++) {
             _current.sources2D[i].Stop();
@@ -181,4 +212,27 @@
             _current.sources3D[i].HardStop();
         }
     }
+
+    /// <summary>
+    /// Stops every source in both pools that is playing the clip of the named sound. The freed
+    /// sources are reused by later requests like any other idle one.
+    /// </summary>
+    public void StopSound(string name) {
+        var sound = SoundsList.Get(name);
+        var aud = sound.audio;
+
+        for(int i = 0; i < sources2D.Length; i++) {
+            // Only a source that is playing the clip is stopped; an idle one that still holds it
+            // is left as it is.
+            if(sources2D[i].clip == aud && sources2D[i].isPlaying)
+                sources2D[i].Stop();
+        }
+
+        for(int i = 0; i < sources3D.Length; i++) {
+            // Same HardStop as StopAll, so the item is free at once and its stop event fires, but
+            // only for an item that is still playing, so a finished one does not fire it again.
+            if(clips3D[i] == aud && sources3D[i].isPlaying)
+                sources3D[i].HardStop();
+        }
+    }
 }
